The start page plugin has no picture of its own: its `Thumbnail` is always null, so anything that shows sheets by thumbnail has nothing to display for the start page. We want the plugin to supply a small, recognisable picture of a start page, with a header and a few content panels. It should need no extra image file in the project. Reading the thumbnail repeatedly on one plugin must not build a new picture each time, and an unregistered plugin should not keep holding one. Nothing else about the plugin should change.

The `Thumbnail` getter returns null unconditionally, and the comment above it says so outright. Any code that asks the plugin for a picture has to treat the start page as a special case or leave a blank space. The property's type is `Image`, so the contract already has room for a real picture. What is missing is the picture itself.

The first question is where the image comes from. The file imports a common images namespace, which might hold something suitable, but I would be guessing at its member names and at whether any of them looks like a start page. Embedding a new bitmap would mean a resource and a project change for one small picture. Drawing it with `System.Drawing`, which the file already imports, keeps the work inside this class. The only new import is `System.Drawing.Drawing2D`, for the gradient in the header.

The picture should read as a page at a small size, so I keep to shapes and leave out text. Lettering at this scale would be hard to read and would depend on installed fonts. The drawing is a white sheet with a coloured header band and a white title strip, one tall panel on the left and two shorter ones on the right, and a gray frame around it all. I use stock brushes and pens throughout, so the gradient brush and the `Graphics` object are the only drawing helpers that need disposing. Both sit in `using` blocks.

I settle on 160 by 120 pixels, held in two constants. The host probably scales thumbnails to its own layout, but that still has to be checked. If it wants a different shape, changing the constants alone is not enough, because the panel rectangles are laid out for this size. The header band and the outer frame do follow the constants.

The panels differ in height, so I do not want to pass in a line count that could disagree with the rectangle. `DrawPanel` starts its text lines 15 pixels below the top and steps by 8 while a line still ends at least 6 pixels above the bottom. For a panel 32 pixels high, lines begin at offsets 15 and 23, and the next at 31 fails the test, so two are drawn. For the panel 72 pixels high the last line begins at offset 63, which gives seven. Nothing spills over the panel's border.

Borders need a little care. `DrawRectangle` with a one-pixel pen paints the far edge at x plus width, so a frame drawn at the full image size would lose its right and bottom sides. The outer frame therefore uses the width and height minus one. The inner panels reach x 150 and y 110, well within the image. The frame is drawn last so that the header band cannot cover it.

Next is how long the image lives. Building a bitmap on every read would be the shortest code, but a host that reads the property while painting would create one per paint and leave them for the finalizer. I keep the image in an instance field and draw it on first use. The start page sheet's `Plugin` property creates a new plugin object each time it is read, so drawing in a constructor would waste work on objects that are only asked for something else. With lazy drawing those objects cost one empty field.

A static field would share one picture across all those plugin objects, and I considered it. I decide against it because a shared image would outlive every registration, and one caller disposing it would break it for all. The instance field does carry a smaller version of that risk: if a caller disposes what it reads, the next read on the same plugin returns a disposed image. The plugin owns the image, and hosts probably treat it that way, but the code that consumes `Thumbnail` should be checked for this.

`Unregister` is empty today and is the natural place to let go of the picture. I set the field to null there and deliberately do not call `Dispose`. The method takes a workspace, so one plugin object may serve more than one, and a control may still be painting the image when the call arrives. Disposing at that moment would make that control fail. Dropping the reference lets the bitmap be reclaimed once nobody uses it, and a later read simply draws an identical one.

In concrete terms, take a fresh plugin and read `Thumbnail` twice. At present both reads give null. With the new getter the first read gives a 160 by 120 `Bitmap` and the second gives the same object. If `Unregister` is called and the property is read again, today's answer is still null, while the new one is a different object with the same pixels. The getter takes no lock, since I expect it to be read on the user interface thread. Two threads racing on the first read would at worst draw the picture twice.

A test should pin down that the thumbnail is not null, that its size is 160 by 120, that two reads return the same reference, and that a read after `Unregister` returns a different, usable image. The image obtained before `Unregister` should also still be readable afterwards, because that is the point of not disposing it. `Unregister` ignores its workspace argument, so such a test can pass null for it.

A few pixel checks would guard the drawing without freezing every detail. The corner at (0, 0) is gray from the frame, (20, 12) is white from the title strip, (58, 60) is white in the gap between the columns, and (80, 93) is silver from the first text line of the lower right panel. I also replace the placeholder class summary with one that says what the plugin provides, since the thumbnail is now part of that. The public members keep their names and types, so existing callers compile as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using log4net;
 using Lorvitor.ApplicationModel;
@@ -10,10 +11,18 @@
 namespace BraneRix.PelmeRel
 {
     /// <summary>
-    /// Summary description for LorvitorStartPageSheetPlugin.
+    /// Plugin that creates the start page sheet and supplies
+    /// a thumbnail picture of it, which is drawn in code.
     /// </summary>
     public sealed class LorvitorStartPageSheetPlugin : SheetsPlugin, IWorkspaceAddin
     {
+        // Size of the drawn thumbnail, in pixels.
+        private const int ThumbnailWidth = 160;
+        private const int ThumbnailHeight = 120;
+
+        // Null until the thumbnail is first read, and again after Unregister.
+        private Image _thumbnail;
+
         #region SheetsPlugin Members
 
         /// <summary>
@@ -67,8 +76,15 @@
 
         public override Image Thumbnail
         {
-            // This plugin supplies no thumbnail image.
-            get { return null; }
+            // Drawn on first use; repeated reads return the same image.
+            get
+            {
+                if (_thumbnail == null)
+                {
+                    _thumbnail = DrawThumbnail();
+                }
+                return _thumbnail;
+            }
         }
 
         #endregion
@@ -90,6 +106,8 @@
         /// <param name="workspace">The workspace.</param>
         public void Unregister(IWorkspace workspace)
         {
+            // Not disposed here: a control may still be showing the image.
+            _thumbnail = null;
         }
 
         #endregion
@@ -101,5 +119,52 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Draw a small picture of a start page: a header and three panels.
+        /// </summary>
+        private static Image DrawThumbnail()
+        {
+            Bitmap bitmap = new Bitmap(ThumbnailWidth, ThumbnailHeight);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                DrawHeader(graphics);
+                DrawPanel(graphics, new Rectangle(10, 38, 44, 72));
+                DrawPanel(graphics, new Rectangle(62, 38, 88, 32));
+                DrawPanel(graphics, new Rectangle(62, 78, 88, 32));
+
+                // The frame comes last so that the header does not cover it.
+                graphics.DrawRectangle(Pens.Gray, 0, 0, ThumbnailWidth - 1, ThumbnailHeight - 1);
+            }
+            return bitmap;
+        }
+
+        private static void DrawHeader(Graphics graphics)
+        {
+            Rectangle band = new Rectangle(0, 0, ThumbnailWidth, 30);
+            using (Brush brush = new LinearGradientBrush(band, Color.SteelBlue, Color.LightSteelBlue, LinearGradientMode.Horizontal))
+            {
+                graphics.FillRectangle(brush, band);
+            }
+            graphics.FillRectangle(Brushes.White, 10, 12, 70, 6);
+        }
+
+        /// <summary>
+        /// Draw a panel with a heading and as many text lines as fit in it.
+        /// </summary>
+        private static void DrawPanel(Graphics graphics, Rectangle bounds)
+        {
+            graphics.FillRectangle(Brushes.WhiteSmoke, bounds);
+            graphics.DrawRectangle(Pens.LightGray, bounds);
+
+            int left = bounds.Left + 6;
+            int width = bounds.Width - 12;
+            graphics.FillRectangle(Brushes.SteelBlue, left, bounds.Top + 6, width / 2, 4);
+            for (int y = bounds.Top + 15; y + 2 <= bounds.Bottom - 6; y += 8)
+            {
+                graphics.FillRectangle(Brushes.Silver, left, y, width, 2);
+            }
+        }
     }
 }
